A colour or brush logic restored from data that lacks its value ends up with Color.Empty or a null brush, and nothing in the logic itself says so. Code that holds a logic as plain Logic has to find out the concrete type, cast, and know which "empty" applies to it. Please let any logic be asked directly whether its value is set. Brush and colour logics should answer no when the value is missing, and yes again once one is assigned. Logic types with no notion of a missing value should answer yes. Loading, stored data and existing defaults must stay as they are.

Both deserialization constructors tolerate data without the value key. For LogicBrush the result is a null brush, and for LogicColor it is Color.Empty. The comments there already point out that neither matches the white value that the default constructors use. So a logic can legitimately exist without a value, but the only trace of that state is the raw content of BrushValue or ColorValue.

That is awkward because the two classes represent "missing" differently, and the base class offers only ValueType, which says what kind of value to expect and not whether it is there. The combinations table walks its logics as Logic, so code at that level would have to switch on ValueType, cast, and then apply the right test for each type. A caller that forgets the brush case gets a null reference later, while one that forgets the colour case probably just draws nothing, which is harder to notice.

I want the question to be answerable on Logic itself, so I add a virtual HasValue property next to ValueType and override it in the two classes whose empty state is known. The brush override returns LogicBrushValue != null, and the colour override returns !LogicColorValue.IsEmpty. Each class then keeps the knowledge of its own empty representation, and callers need neither a cast nor a type switch.

Making the property abstract would force every subclass to decide, which is tempting, but LogicString and LogicVisibility also derive from Logic and would stop compiling. A virtual property that returns true is the compatible choice. The cost is that those types answer true until they override it, and whether a string logic should treat null as missing still has to be checked separately. The remarks on the base property state the default, so that the answer is not mistaken for a real check.

The other obvious route is to fall back to white when the key is absent. I reject it because it would hide the gap and change what existing data loads as: a logic that loads today with Color.Empty would suddenly paint white. I also prefer to compute the answer instead of recording a flag during loading. A flag would go stale as soon as someone assigned BrushValue or ColorValue, and it would raise the question of whether to store it. A computed property follows the field and adds nothing to the stored data.

Take data without the "BrushValue" key. The restored object has BrushValue equal to null today, and a caller holding it as Logic learns only that ValueType describes a brush. With the new property, HasValue is false for that object, and it becomes true after a solid brush is assigned. For data without "LogicColorValue", ColorValue is still Color.Empty, and HasValue is false. A logic carrying Color.White returns true.

The colour test needs some care. Color.Transparent is a deliberate choice and must count as a value, and so must Color.FromArgb(0, 0, 0, 0), even though its ARGB number is 0, the same as that of Color.Empty. IsEmpty separates these cases, because it is true only for an uninitialised Color, whereas comparing ToArgb() with 0 would not. The property also cannot tell a missing key from a null brush or a Color.Empty that was assigned on purpose. I think that is right, since in both situations there is nothing usable to draw with.

Tests should pin down that both classes return true after default construction, false when restored without their value key, and true again once a value is assigned. They should also set BrushValue to null and ColorValue to Color.Empty and expect false, and check that a transparent colour returns true. The checks should go through a variable of type Logic, because that is how the property is meant to be used. I also extend the two comments about absent keys, so that a reader of the loading code learns how to detect the state.

@@ -116,6 +116,17 @@
 		/// </summary>
 		public CombinationsTableValueType ValueType {
 			get { return LogicValueType; }
+		}
+
+		/// <summary>
+		/// Получает признак того, что значение логики задано.
+		/// </summary>
+		/// <remarks>
+		/// По умолчанию true. Класс, значение которого может отсутствовать,
+		/// переопределяет это свойство.
+		/// </remarks>
+		public virtual bool HasValue {
+			get { return true; }
 		}
 		#endregion
 	}
@@ -163,6 +174,7 @@
 			if (info == null)
 				throw new ArgumentNullException("info", GraphicEngine.Resources.Strings.ArgumentNull);
 			// Data without the key gives a null brush, not the default white solid brush.
+			// HasValue returns false for such an object until a brush is assigned.
 			if (SerializationUtilities.IsValueExists("BrushValue", info))
 				BrushValue = (BrushX)(info.GetValue("BrushValue", typeof(BrushX)));
 			else
@@ -207,6 +219,17 @@
 		{
 			get{ return LogicBrushValue; }
 			set{ LogicBrushValue = value; }
+		}
+
+		/// <summary>
+		/// Получает признак того, что кисть задана.
+		/// </summary>
+		/// <remarks>
+		/// False, если кисть равна null, например, после чтения данных без кисти.
+		/// </remarks>
+		public override bool HasValue
+		{
+			get{ return LogicBrushValue != null; }
 		}
 		#endregion
 	}
@@ -256,7 +279,7 @@
 			if (info == null)
 				throw new ArgumentNullException("info", GraphicEngine.Resources.Strings.ArgumentNull);
 			// Data without the key gives Color.Empty, not the white used by the default
-			// constructor.
+			// constructor. HasValue returns false for such an object until a color is assigned.
 			if (SerializationUtilities.IsValueExists("LogicColorValue", info))
 				LogicColorValue = (Color)(info.GetValue("LogicColorValue", typeof(Color)));
 			else
@@ -297,6 +320,18 @@
 			get { return LogicColorValue; }
 			set { LogicColorValue = value; }
 		}
+
+		/// <summary>
+		/// Получает признак того, что цвет задан.
+		/// </summary>
+		/// <remarks>
+		/// False, если цвет равен Color.Empty, например, после чтения данных без цвета.
+		/// Прозрачный цвет считается заданным.
+		/// </remarks>
+		public override bool HasValue {
+			// IsEmpty, unlike a check of the ARGB value, is false for Color.FromArgb(0, 0, 0, 0).
+			get { return !LogicColorValue.IsEmpty; }
+		}
 		#endregion
 	}
 	#endregion LogicСolor
